The failing script result used by these tests decides whether it failed from the details it carries. A failure with neither message nor trace therefore passes itself off as a success, while still handing out an error object. That combination is exactly where a result could lose a failure, and no test can express it today. A failure should count as one whatever details are missing, and the tests should cover errors lacking a message, a trace or both. They should also pin that a failure has no value, and that a successful run without a value is not an error.

The fault is in the `Failed` fake. Its `HasError` is `Trace != null || Message != null`, so the flag is inferred from the details rather than stated. A class that exists to stand for a failed run should not be able to say it succeeded. With both arguments null it does just that, and it contradicts itself as well, because `Error` returns `this` unconditionally.

Taking the values through: `new Failed(null, null)` gives `HasError` false under the present expression, since both comparisons are false, while `Error` is still a live object. Any test built on that input would be checking a success path under a failure's name. With `HasError` simply true, the same input is a failure whose message and trace are both absent. For `new Failed("Bad value\n", trace)` the flag is true before and after, so the inputs that already carry a message or a trace keep their meaning.

I could instead make `Error` null whenever the flag is false, which would remove the contradiction. But that turns the fake into a success in disguise, and the success case already goes through `ScriptRun`. A separate flag argument on the constructor would also work, yet every use of the fake wants a failure, so it would be a parameter with one sensible value. A constant is the smallest honest answer. The summary comment should say so too, and mention that message and trace may each be null, because that is now a supported way to use the class.

Once the fake is truthful, the missing combinations are worth writing down. An error with the message "Stopped" and no trace should report an error, keep "Stopped" and have an empty stack trace. An error with neither should still report an error, with an empty message and an empty stack trace. The second is the one that matters most: a result that guesses failure from the presence of text or frames would show it as success, and the caller would carry on after a script that broke.

The existing case without a message is thinner than it looks. It checks the empty message and that there is one frame, but not that the result is an error, nor which frame it is. I want it to assert `HasError` and to look at the frame itself, which for `new Link("x", 1, null)` means statement "x" and line 1. `Assert.Single` hands back the element, so the count check stays and the frame's contents are checked on top of it.

The value needs the same care from both sides. The failure with "Bad value" is built with a null value, so asserting that `Value` is null there records that a failure offers nothing to use. The counterpart is a run that succeeds and has no value: it also has a null `Value`, but it must not be an error, and it should have an empty message and no frames. Together these two pin that a null value says nothing about failure, and only the error flag separates the cases.

The one thing I have to take on trust is how `ScriptResult` treats a failed run whose trace is null. It probably walks the chain through `Back` until it meets null, in which case starting at null simply yields no frames. That still has to be checked by running the new cases. If it throws instead, the tests are pointing at a real defect in the result class, and the right response is to mend it there rather than weaken the expectation.

Nothing outside the tests changes its behaviour. No existing assertion is dropped, and the fake keeps its constructor, so the present uses of it compile as they are. I prefer separate facts over one parameterised test, because each name then states which detail is missing, and a failure in one points straight at the combination that went wrong.

@@ -8,11 +8,14 @@
 {
     public class ScriptResultTests
     {
-        /// <summary>An interpreter result as the script engine hands it over: one error whose trace links frames through Back.</summary>
+        /// <summary>
+        /// An interpreter result as the script engine hands it over: one error whose trace links frames through Back.
+        /// It always counts as failed; the message and the trace may each be missing (null).
+        /// </summary>
         class Failed : IScriptResult, IScriptError, IScriptException
         {
             public Failed(string message, ITraceback trace) { Message = message; Trace = trace; }
-            public bool HasError => Trace != null || Message != null;
+            public bool HasError => true;
             public object Value => null;
             public IScriptError Error => this;
             public string Message { get; }
@@ -38,6 +41,7 @@
             var result = new ScriptResult(new Failed("Bad value\n", trace), null);
 
             Assert.True(result.HasError);
+            Assert.Null(result.Value);
             Assert.Equal("Bad value", result.ErrorMessage);
             Assert.Collection(result.StackTrace,
                 frame => { Assert.Equal("divide(x)", frame.Statement); Assert.Equal(12, frame.LineNumber); },
@@ -49,8 +53,31 @@
         {
             var result = new ScriptResult(new Failed(null, new Link("x", 1, null)), null);
 
+            Assert.True(result.HasError);
             Assert.Equal(string.Empty, result.ErrorMessage);
-            Assert.Single(result.StackTrace);
+            var frame = Assert.Single(result.StackTrace);
+            Assert.Equal("x", frame.Statement);
+            Assert.Equal(1, frame.LineNumber);
+        }
+
+        [Fact]
+        public void AnErrorWithoutTraceKeepsItsMessage()
+        {
+            var result = new ScriptResult(new Failed("Stopped", null), null);
+
+            Assert.True(result.HasError);
+            Assert.Equal("Stopped", result.ErrorMessage);
+            Assert.Empty(result.StackTrace);
+        }
+
+        [Fact]
+        public void AnErrorWithNeitherMessageNorTraceIsStillAnError()
+        {
+            var result = new ScriptResult(new Failed(null, null), null);
+
+            Assert.True(result.HasError);
+            Assert.Equal(string.Empty, result.ErrorMessage);
+            Assert.Empty(result.StackTrace);
         }
 
         [Fact]
@@ -63,5 +90,16 @@
             Assert.Equal(string.Empty, result.ErrorMessage);
             Assert.Empty(result.StackTrace);
         }
+
+        [Fact]
+        public void SuccessWithoutAValueIsNotAnError()
+        {
+            var result = new ScriptResult(new OblaLio.Scripting.ScriptRun("a.py", null, 23), null);
+
+            Assert.False(result.HasError);
+            Assert.Null(result.Value);
+            Assert.Equal(string.Empty, result.ErrorMessage);
+            Assert.Empty(result.StackTrace);
+        }
     }
 }
